When the finish tile cannot be reached, for example because it is walled off by impassable or totem-locked tiles, the path search gives back an empty list. Callers then have nothing to move along, even when the unit could get most of the way there. I want an opt-in setting on the component, editable in the inspector, that makes an unreachable search return the route to the reached tile closest to the finish. Callers also need a way to tell a full route from a partial one and to learn which tile the route ends at. With the setting off, behaviour must stay exactly as it is.

Today `doSearching` pops the cheapest node from `mOpenList`, moves it to `mCloseList`, expands its four neighbours and checks for the finish. When `mOpenList` runs dry it returns false straight away. `mPathList` was cleared in `cleanVariables` and never filled, so `StartSearch` hands the caller an empty list. An empty list reads the same as "start equals finish", which `formPath` also turns into an empty list. A unit chasing a target behind a blocked bridge or a locked totem tile therefore just stands still, although the closed list already holds every tile it could reach.

The information for a useful fallback is already there. Every closed node carries `H`, taken from `TileUtil.distanceBetween` to `mFinishTile`, and a `Parent` chain back to the start. The closed node with the smallest `H` is the reachable tile nearest the finish, and walking its parents gives a valid route to it. `mLastSearchTile` is set to the finish at the start of every search and nothing else reads it. That makes it the natural place to record where a fallback route ends.

I want the fallback to be opt-in through a public bool field, `fallbackToClosestTile`, defaulting to false. Because the class is a MonoBehaviour, a public field shows up in the inspector, so a designer can switch it on per unit without touching callers. The existing call sites in the follow and find scripts then keep getting an empty list for unreachable targets, which is what they handle today. Changing the default would quietly alter their behaviour, and I don't want that.

Callers that do opt in need two more facts. The first is whether the list leads to the finish or only close to it, and `mPathFinded` already records that. The second is which tile the route ends at. I expose both as read-only properties, `ReachedFinish` and `LastSearchTile`. I considered adding a separate overload, something like a fallback search next to `StartForceSearch`. That would add a third and fourth overload for one boolean, and `FollowBack` already picks between two entry points per call. A component field fits how the force flag is really a per-call mode, while this one is a per-unit preference.

There is a latent problem in `formPath`: it takes a `selectedNode` parameter but walks from `mCurrentNode`. Today the only call passes `mCurrentNode`, so nothing goes wrong yet. The fallback, though, has to build the path from a different node while `mCurrentNode` still points at the last expanded tile. So `formPath` must walk from its parameter. For the existing finish branch this gives the same result, because the argument is `mCurrentNode`.

The new helper `formClosestPath` scans `mCloseList` for the lowest `H`. On ties it prefers the lower `G`, so of two equally near tiles the route to the one that takes fewer steps wins. It stores that node's tile in `mLastSearchTile` and calls `formPath` on it. The closed list is never empty at that point, because the start node is always opened, popped and closed before the open list can run dry. I still guard against null so the helper stays safe on its own. If the start tile itself is the closest, its node has no parent, `formPath` adds nothing, the list stays empty, and `LastSearchTile` reports the start tile. That is honest: there is nowhere better to go.

An example. Say the start is at (0,0), the finish at (3,0), and the only passable tiles reachable from the start are (0,0) and (1,0). Today the open list empties after both are closed, and the caller gets an empty list with `mPathFinded` false. With the flag on, the closed list holds nodes for (0,0) with G 1 and for (1,0) with G 2. Assuming `distanceBetween` grows with grid distance, as its use as a heuristic suggests, (1,0) has the smaller `H`. The list then comes back holding that single node, `LastSearchTile` is the tile at (1,0), and `ReachedFinish` is false. With the flag off the result is the same empty list as today, and `LastSearchTile` stays the finish tile.

When the finish is reached the flag has no effect. The finish branch runs exactly as before, `mLastSearchTile` stays the finish tile, and `ReachedFinish` is true. The path order is unchanged in both cases: end tile first, walking back toward the start, with the start excluded. The fallback list therefore has the same shape callers already consume.

Beyond the new members and the fix in `formPath`, comments need updating. The note in `doSearching` that says mPathList stays empty on an empty open list is no longer true when the flag is set. The comment in `formPath` says it walks from the finish node. The class summary should mention the fallback, and the remark in `StartSearch` about reading the list should point at `ReachedFinish`. Nothing in `cleanVariables` has to change, because `mLastSearchTile` and `mPathFinded` are reset in `StartSearch` itself before every search.

A test should pin down several things. A walled-off finish with the flag off still yields an empty list and `ReachedFinish` false. The same map with the flag on yields a route whose first element sits on the closest reachable tile and whose parents lead back to the start. A start tile that is itself closest yields an empty list with `LastSearchTile` equal to the start tile. A reachable finish gives identical lists with the flag on and off. A forced search across a bridge should also be covered, since the fallback must respect whichever passability rules `mIsForce` selected.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Grid search over four-neighbour tiles, ordered by F = G + H, with H from
-/// TileUtil.distanceBetween. All lists are reused between searches.
+/// TileUtil.distanceBetween. All lists are reused between searches. With
+/// fallbackToClosestTile set, a search that cannot reach the finish returns the route to
+/// the reached tile nearest to it instead of an empty list.
 /// </summary>
 [Serializable]
 public class SearchPathComponent : MonoBehaviour {
@@ -18,6 +20,21 @@
 	private bool mIsForce;
 	private Node mCurrentNode;
 	
+	// Off by default, so an unreachable finish still gives an empty list.
+	public bool fallbackToClosestTile = false;
+	
+	// Tile the last returned path ends at: the finish tile, or after a fallback the closest
+	// reached tile (the start tile when nothing nearer was reached). When the finish is
+	// unreachable and the fallback is off it stays the finish tile.
+	public Tile LastSearchTile {
+		get { return mLastSearchTile; }
+	}
+	
+	// True only when the last search reached the finish tile itself.
+	public bool ReachedFinish {
+		get { return mPathFinded; }
+	}
+	
 	public SearchPathComponent() {
 		mCloseList = new List<Node>();
 		mOpenList = new List<Node>();
@@ -42,7 +59,7 @@
 		mPathFinded = false;
 		doSearching();
 		// This list is cleared and refilled by the next search on this component, so read it
-		// before searching again.
+		// before searching again. Check ReachedFinish to tell a full route from a fallback one.
 		return mPathList;
 	}
 	
@@ -50,8 +67,12 @@
 		mCurrentNode = createNodeForTile(null, mStartTile);
 		mOpenList.Add(mCurrentNode);
 		while(!(mPathFinded)){
-			// Empty open list means no route, and mPathList stays empty.
-			if(mOpenList.Count == 0) return false;
+			// Empty open list means no route. mPathList stays empty unless fallbackToClosestTile
+			// asks for the route to the closest reached tile.
+			if(mOpenList.Count == 0) {
+				if(fallbackToClosestTile) formClosestPath();
+				return false;
+			}
 			sortOpenList();
 			mCurrentNode = mOpenList[0];
 			swapNode(mCurrentNode);
@@ -66,11 +87,25 @@
 	}
 	
 	void formPath(Node selectedNode) {
-		// Walks parents from the finish node. The start node has no parent and is left out, so
-		// start equal to finish gives an empty list.
-		for(Node node = mCurrentNode; node != null; node = node.Parent) {
+		// Walks parents from the given end node (the finish, or the closest reached tile after a
+		// fallback). The start node has no parent and is left out, so start equal to the end
+		// gives an empty list.
+		for(Node node = selectedNode; node != null; node = node.Parent) {
 			if(node.Parent != null) mPathList.Add(node);
 		}
+	}
+	
+	void formClosestPath() {
+		// Picks the closed node nearest the finish; on equal H the one with fewer steps wins.
+		Node closestNode = null;
+		int count = mCloseList.Count;
+		for(int i = 0; i < count; i++) {
+			Node node = mCloseList[i];
+			if(closestNode == null || node.H < closestNode.H || (node.H == closestNode.H && node.G < closestNode.G)) closestNode = node;
+		}
+		if(closestNode == null) return;
+		mLastSearchTile = closestNode.SelectedTile;
+		formPath(closestNode);
 	}
 	
 	void sortOpenList() {
